After parsing a peer's voice-clip options, a caller has only the raw encoding list as one string and must pick it apart to learn whether the peer can take a given encoding. Callers should be able to ask that directly and get a reliable yes or no, so clips are not offered in an encoding the peer never advertised.

ParseResponse copies the three attributes as plain strings and returns a VoiceClipOption, so the encodings arrive as a single value. The program builds its own options with "amr515;gsm610", which tells me the list is semicolon separated; I infer that peers send the same form, and the configured encoding value is probably written that way too, which is worth checking. Nothing here answers the question a sender really has, namely whether one particular encoding is in that list.

I want a static query next to ParseResponse, because this class already owns the reading of these options. A substring search would be shorter but wrong: with Types equal to "amr515;gsm610", asking for "amr" would succeed although no such entry exists. Splitting on the semicolon and comparing whole entries avoids that. I trim each entry and ignore case, since a peer may write "amr515; GSM610" and mean the same encoding. Changing Types itself into a collection would be tidier, but it would break any code that reads it as a string, and Messenger.cs already consumes the parsed result.

The awkward case is a peer that says nothing. ParseResponse returns an object with its fields unset when the body has no response-content element, so Types can be null there. I treat that as not supported, as I do a null option object and a null or empty encoding name. The empty name matters because "amr515;" splits into a blank last entry that would otherwise match it.

Today a parsed "amr515;gsm610" gives the caller just that string. With the query, "gsm610" gives true, "GSM610" gives true, and "amr" gives false. A test should pin those three, plus a list with spaces after the separator, an option object whose Types is unset, and an empty name against a list with a trailing semicolon. ParseResponse keeps returning what it returns now, so existing callers notice nothing; the header comment gains a sentence about the query.

@@ -4,7 +4,8 @@
  * shape into the base class's body: a voice-clip element around a response-content element. Its
  * modes are fixed to block, and its maximum size and encoding types come from the system
  * configuration parameters. ParseResponse rewinds a body and copies those three attributes, as
- * strings, from the response-content element.
+ * strings, from the response-content element. SupportsType tells whether options parsed that way
+ * list a given encoding.
  */
 using System;
 using System.Xml;
@@ -111,5 +112,23 @@
             // fields unset.
             return m_objVoiceClipOption;
         }
+
+        /// <summary>
+        /// 判断对方的选项(Options)是否支持指定的语音类型
+        /// </summary>
+        /// <param name="p_objOption">对方的选项</param>
+        /// <param name="p_sType">语音的文件类型</param>
+        /// <returns>支持则返回 true</returns>
+        public static bool SupportsType(VoiceClipOption p_objOption, String p_sType)
+        {
+            // A peer that named no encodings counts as supporting none.
+            if (p_objOption == null || p_objOption.Types == null || String.IsNullOrEmpty(p_sType)) return false;
+            // Types is a semicolon separated list, such as "amr515;gsm610"; whole entries are compared.
+            foreach (String m_sType in p_objOption.Types.Split(';'))
+            {
+                if (String.Equals(m_sType.Trim(), p_sType, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
